Clicking a map token cluster always plays the expand animation, even when it holds one token or none, so a lone player token slides around for no reason. A cluster that is open when its other tokens are cleared also stays open around whatever is left, and the next click only closes it.

Expanding should happen only when there are at least two tokens in slots to spread out. Clearing an open cluster down to the main player's token should close it with the usual contract animation, even if it is refilled straight afterwards. Clicking an open cluster must always close it.

The click handler decides purely on _expanded. If the flag is false it plays MapTokenExpand and sets it to true; if it is true it plays MapTokenContract and sets it to false. Nothing in that choice looks at how many tokens the cluster holds, although spreading tokens apart is the only point of expanding. The clearing loop has the mirror-image gap: it destroys every token other than mainPlayerToken and frees the slots, yet never touches _expanded or the animation.

Take a cluster whose only token is the player's, with _expanded false. Today a click plays MapTokenExpand and leaves the flag true, so a second click is needed to undo a pointless movement. With a token count in the condition, the count is 1, the expand branch is not entered, no animation plays and the flag stays false. With two tokens the count is 2 and the click expands exactly as it does now.

Now take an open cluster holding the player's token and two others. Clearing it today destroys the two, nulls their entries and leaves _expanded true around a single token; the following click plays the contract animation instead of doing anything useful. After the change the same call ends by playing MapTokenContract and setting the flag to false. If more tokens arrive later, the first click opens the cluster, which is what a player expects.

The count guard belongs only on the expand side. A cluster can be open with fewer than two tokens if a token object is destroyed by something other than the clearing method, and guarding both directions would leave it stuck open. So the _expanded check comes first and always leads to a contract, and the count matters only when the cluster is closed. Contracting now happens from two places, so I want the animation call and the flag change together in one small method; otherwise they could drift apart.

For the count I walk the slot array rather than keep a running number. A counter would need updating on every add, displacement and clear, and would miss tokens destroyed elsewhere, whereas Unity's null comparison treats a destroyed object as null. The array is small and the walk runs only on a click that might expand. Since the array is created on first add, a click before any token arrives has to count as zero rather than fail. Tokens hidden because all slots were full have no slot, so they are left out, which is right because they could not be spread out anyway.

In the clearing method the check goes after the loop and needs no count: only mainPlayerToken can survive it, so there is never a pair left to show. A closed cluster must not play anything there, hence the test on _expanded. Islands and level nodes both clear a cluster and also add tokens at the next free position, probably as one refresh. That means an open cluster closes when its tokens are refreshed, even if several come back. I accept that, because the contents have changed and one click opens it again; reopening automatically would need the cluster to guess what its caller does next.

One thing to check in the scene is timing. Contracting runs over several frames, while GetPlayerTokenPosition returns the position of slot 0 at the moment it is called. If the contract clip moves slot 0, a caller that clears an open cluster and immediately starts a move towards that position would aim at the old spot. The clip probably keeps slot 0 still, but that deserves a look. A player token that has moved on to another cluster may also still be counted by its former one; the worst result is the expand that happens today.

Tests should pin down that a click with zero or one token leaves the cluster closed, that two tokens still toggle open and shut, and that clearing an open cluster contracts it once while clearing a closed one plays nothing. A last case should open a cluster with two tokens, destroy one directly and confirm that the next click closes it. The comment at the top describes the click as a plain toggle, so it has to state the new rule as well.

@@ -2,7 +2,8 @@
  * Groups player tokens at one map point into a fixed set of slot transforms, one token per slot.
  * The token array is sized lazily from the slot count on first add. A token placed in an occupied
  * slot pushes the old one to the lowest empty slot, or hides it when all slots are full. A click
- * on the cluster toggles between the expand and contract animations.
+ * on the cluster toggles between the expand and contract animations; a closed cluster with fewer
+ * than two tokens does not expand, and clearing an expanded cluster contracts it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -130,6 +131,28 @@
 		return -1;
 	}
 	
+	/// <summary>
+	/// Number of slots that hold a token. Hidden tokens have no slot and are not counted.
+	/// </summary>
+	private int CountTokens()
+	{
+		if (_mapTokens == null)
+		{
+			return 0;
+		}
+		
+		int count = 0;
+		for (int i = 0; i < _mapTokens.Length; i++)
+		{
+			if (_mapTokens[i] != null)
+			{
+				count++;
+			}
+		}
+		
+		return count;
+	}
+	
 	public Vector3 GetPlayerTokenPosition()
 	{
 		return _animationTransforms[0].position;
@@ -139,14 +162,20 @@
 	{
 		if (_expanded)
 		{
-			animation.Play("MapTokenContract");
-			_expanded = false;
-		}
-		else
-		{
+			Contract();
+		}
+		else if (CountTokens() > 1)
+		{
+			// With fewer than two tokens there is nothing to spread out.
 			animation.Play("MapTokenExpand");
 			_expanded = true;
 		}
+	}
+	
+	private void Contract()
+	{
+		animation.Play("MapTokenContract");
+		_expanded = false;
 	}
 	
 	public void ClearExceptPlayer(PlayerMapToken mainPlayerToken)
@@ -167,5 +196,11 @@
 				_mapTokens[i] = null;
 			}
 		}
+		
+		// Only mainPlayerToken can be left now, so an expanded cluster closes again.
+		if (_expanded)
+		{
+			Contract();
+		}
 	}
 }
